The friend slots on the event card do not keep friends where they belong. A Friends_ids value with an empty middle slot shows its friends pushed to the front, in whatever order their photos arrive. A late photo can also land on a card that now shows another event, or in a slot clicked after the pick.

Each friend should appear in the slot matching their position in Friends_ids, or the slot they were picked for, with that slot's plus marker hidden. Outdated photos should be ignored. One unresolved friend must not hide the others, and entries beyond the third slot should be ignored.

Friends_ids is a positional string. It is split on an underscore, and an entry containing "x" is an empty slot. The position of an entry therefore carries meaning, but FillData throws that meaning away at once: it stores each controller at oneFriend[pos] and only advances pos for real entries. From there on, nothing in the method knows which slot a friend came from.

The second loss of order happens with the photos. GetPhoto hands its sprite to a delegate, and all the delegates of one fill share ImgPos. Each one writes to whichever index ImgPos holds when it runs and then increments it. If the photos come back in a different order from the requests, the friends swap places on the card even when there is no gap in the string.

Take "12_x_7". The present lines build controller 12, controller 7, null. If the photo of 7 arrives first, 7 goes to slot 0 and 12 goes to slot 1, while slot 2 keeps its plus marker. The right picture is 12 in slot 0, a plus marker in slot 1 and 7 in slot 2. With "x_5_x" the single friend is drawn in slot 0 today, although the string puts them in slot 1.

This matters because the rest of the card treats the index as a real slot. buttonFriendClicked passes numButton on to openFriendsPopup, and the event screen draws a picked friend into avatarFriend at the clicked index and hides the plus marker at that same index. So a friend picked for the last slot can look right immediately after the pick and then jump forward the next time the card is filled. A plus marker shown over a slot that the string says is taken also invites the player to pick into the wrong place.

There is also a timing problem across fills. The delegates capture the component's lists, not the event they were requested for. If the card is filled with "12_x_7" and then refilled with "x_x_x" before the photos arrive, the clearing happens first and the two old photos then appear on a card that should be empty. Each fill has its own ImgPos, so the old and new delegates also write over one another from slot 0 upwards.

buttonAddFriendClicked has a related weakness. Its delegate reads buttonFriend when the photo arrives. If the player picks someone for slot 1 and clicks slot 2 before the photo is ready, the photo goes to slot 2. It also changes only the avatar, so the plus marker stays on over a slot that now has a face.

The base of the fix is to keep the entry index as the slot index all the way through. The parse loop writes to oneFriend[i], so "12_x_7" becomes controller 12, null, controller 7, and the photo request receives i as its slot. That slot is a parameter of the helper, so each delegate captures its own value and no shared counter is left to depend on arrival order. I considered keeping the compacted array and carrying a parallel array of positions, but that only rebuilds information the string already gives in its natural form.

Since a null can now sit between two friends, the loop that requests photos can no longer stop at the first null; it has to skip it. This has a useful side effect. If GetYoutuberController returns null for some id, the present break hides every friend after that one. With the skip, only that slot stays empty and keeps its plus marker.

For late photos I want a number per slot instead of a comparison of events. Comparing eventReference with the event of the request would miss a refill of the same event with different friends, and it would not tell two successive picks for one slot apart. A counter in photoRequests covers all of these: every request bumps its slot and remembers the value, and the delegate draws only if the value is still current. Clearing the card bumps every slot too, which is what drops the old photos when the new event has nobody in that slot. Refilling from "12_x_7" to "x_x_x" then leaves three plus markers, whatever arrives afterwards.

The order of the steps needs care, because GetPhoto might call its delegate immediately if it already holds the sprite. The counter therefore has to move before GetPhoto is called, and the clearing has to come before any request. Both hold in the new arrangement, so an immediate callback and a delayed one give the same picture.

The pick path goes through the same helper, passing buttonFriend as an argument at the moment of the pick. A later click changes the field but not the captured slot, and the plus marker disappears together with the arrival of the photo. The present delegate silently ignores an index beyond the avatar list, so I keep an equivalent check before indexing the counters; otherwise a badly wired button would start to throw. Closing friendsBox still happens straight away.

Some limits remain. A string with four numeric entries overruns the three-element array today; with the loop bounded by the array, the fourth entry is simply not drawn, and "x_x_x_5" no longer pulls 5 forward into slot 0. A non-numeric entry without "x" in one of the first three positions still makes int.Parse throw, which I leave alone because it points to bad data. A friend stored in a slot whose button is hidden by Num_friends would probably not be seen now, where compaction used to bring them forward. The popup presumably writes only to slots the player can click, but that still has to be checked against any events created with friends already in place.

The event screen also assigns sprites directly to the card's lists, and those writes do not go through the counter. An older fill photo arriving after such a write could still replace it. Bumping the counter on every friend button click would close that gap, but it would leave a slot without its photo if the player opened the popup and backed out, so I prefer to leave it. The public lists and method signatures stay as they are, which is what the event screen depends on.

A test should hold the photo callbacks and release them by hand. Filling with "12_x_7" and releasing 7 before 12 should put 12 in slot 0 and 7 in slot 2, with only the middle plus marker active. Refilling with "x_x_x" before releasing anything should leave all three avatars empty. Picking for slot 1, clicking slot 2 and then releasing the photo should change slot 1 alone. A null controller in the first position should not stop the third from being drawn. The comments that describe the old compaction and the late read of buttonFriend also have to change, since they would otherwise state the opposite of what the code does.

@@ -5,7 +5,8 @@
  * title art, the cost, the duration and the dress code widgets. FillData also stores the record in
  * eventReference, which buttonPay and buttonFriendClicked later read, so it must run before either
  * button is used. buttonFriendClicked records the chosen slot in buttonFriend, and
- * buttonAddFriendClicked reads that slot when the photo arrives.
+ * buttonAddFriendClicked reads that slot when the friend is picked. Photos arrive later through
+ * callbacks, and each one is drawn only in the slot it was requested for.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -55,10 +56,22 @@
     List<GameObject> friendsList;
 
     /// <summary>
-    /// Slot index of the last clicked friend button. buttonFriendClicked sets it and the photo
-    /// callback in buttonAddFriendClicked reads it.
+    /// Slot index of the last clicked friend button. buttonFriendClicked sets it and
+    /// buttonAddFriendClicked reads it when the friend is picked.
     /// </summary>
     int buttonFriend;
+
+    /// <summary>
+    /// Friend slots on the card, counted from 0 like the entries of avatarFriend and plusFriends.
+    /// </summary>
+    const int FriendSlots = 3;
+
+    /// <summary>
+    /// Number of the latest photo request of each slot. A photo is drawn only while its own
+    /// request is still the latest one of its slot.
+    /// </summary>
+    readonly int[] photoRequests = new int[FriendSlots];
+
     public GameObject boxMarcoTutorial;
 
     public IEnumerator FillData(DAO.Event eventToSet)
@@ -105,56 +118,34 @@
 
         string friendsIDS = eventToSet.Friends_ids;
 
-        int pos = 0;
-        // Friends_ids is split on '_', and entries that contain "x" are empty slots. For example,
-        // "12_x_7" gives oneFriend = [controller 12, controller 7, null]. More than three numeric
-        // entries would overrun the three-element array, and a non-numeric entry without "x" makes
-        // int.Parse throw.
+        // Friends_ids is split on '_', and entries that contain "x" are empty slots. The position
+        // of an entry is its slot index. For example, "12_x_7" gives oneFriend = [controller 12,
+        // null, controller 7]. Entries beyond the last slot are ignored, and a non-numeric entry
+        // without "x" makes int.Parse throw.
         string[] participantes = friendsIDS.Split(new char[] { '_' });
-        YoutuberController[] oneFriend = new YoutuberController[3];
-        for (int i = 0; i < participantes.Length; ++i)
+        YoutuberController[] oneFriend = new YoutuberController[FriendSlots];
+        for (int i = 0; i < participantes.Length && i < oneFriend.Length; ++i)
         {
 
             if (!participantes[i].Contains("x"))
             {
-                oneFriend[pos] = YoutuberDAO.GetYoutuberController(int.Parse(participantes[i]));
-                pos++;
+                oneFriend[i] = YoutuberDAO.GetYoutuberController(int.Parse(participantes[i]));
             }
 
 
 
         }
-        // Clears every avatar and shows every plus marker before the photos arrive, so slots with
-        // no friend keep the plus marker.
-        avatarFriend[0].sprite = null;
-        avatarFriend[1].sprite = null;
-        avatarFriend[2].sprite = null;
-
-        plusFriends[0].gameObject.SetActive(true);
-
-        plusFriends[1].gameObject.SetActive(true);
-
-        plusFriends[2].gameObject.SetActive(true);
-
-        // The callbacks share ImgPos. Each callback fills the next free slot in the order the
-        // callbacks run, not by loop index.
-        int ImgPos = 0;
+        // The slots are cleared before any photo is requested, so slots with no friend keep the
+        // plus marker.
+        ClearFriendSlots();
+
         for (int i = 0; i < oneFriend.Length; ++i)
         {
-            // oneFriend is filled from the front, so the first null marks the end of the
-            // participants.
+            // A null is an empty slot or a friend that was not found. Later slots can still be
+            // taken.
             if (oneFriend[i] == null)
-                break;
-            Game.instance.youtubeGen.GetPhoto(oneFriend[i], delegate (Sprite s, Object d) {
-                
-                if (avatarFriend != null && avatarFriend.Count>ImgPos && avatarFriend[ImgPos] != null)
-                    avatarFriend[ImgPos].sprite = s;
-                    // Only the sprite assignment depends on the first check. The plus marker is
-                    // hidden and ImgPos advances on every callback.
-                    if ( plusFriends != null && plusFriends.Count > ImgPos && plusFriends[ImgPos] != null)
-                        plusFriends[ImgPos].gameObject.SetActive(false);
-                ImgPos++;
-            });
+                continue;
+            RequestFriendPhoto(oneFriend[i], i);
         }
         // Shows one button per allowed friend. For example, Num_friends 2 shows the first and
         // second buttons and leaves the third hidden.
@@ -344,15 +335,12 @@
     public void buttonAddFriendClicked(YoutuberController youtuber)
     {
 
-        // Only the avatar changes here; buttonFriend holds the slot index of the last clicked
-        // friend button.
-        Game.instance.youtubeGen.GetPhoto(youtuber, delegate (Sprite s, Object d) {
-            if (avatarFriend != null && avatarFriend.Count > buttonFriend && avatarFriend[buttonFriend] != null)
-                avatarFriend[buttonFriend].sprite = s;
-        });
-
-        // The box closes at once, but the sprite lands later in the callback. That callback uses
-        // buttonFriend as it is when the photo arrives, not when the friend was picked.
+        // The slot is fixed here, when the friend is picked. Clicking another friend button before
+        // the photo arrives does not move it.
+        if (buttonFriend < FriendSlots)
+            RequestFriendPhoto(youtuber, buttonFriend);
+
+        // The box closes at once, but the photo may land later in the callback.
         friendsBox.SetActive(false);
     }
 
@@ -369,4 +357,44 @@
 
 
     }
+
+    /// <summary>
+    /// Removes every avatar and shows every plus marker. Photos requested before this call are
+    /// ignored when they arrive.
+    /// </summary>
+    void ClearFriendSlots()
+    {
+        for (int slot = 0; slot < FriendSlots; ++slot)
+        {
+            photoRequests[slot]++;
+            avatarFriend[slot].sprite = null;
+            plusFriends[slot].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the photo of a friend and draws it in the given slot, unless the slot was cleared
+    /// or requested again before the photo arrives.
+    /// </summary>
+    void RequestFriendPhoto(YoutuberController youtuber, int slot)
+    {
+        // The number is taken before GetPhoto, so a callback that runs at once is also accepted.
+        int request = ++photoRequests[slot];
+        Game.instance.youtubeGen.GetPhoto(youtuber, delegate (Sprite s, Object d) {
+            if (photoRequests[slot] == request)
+                ShowFriendPhoto(slot, s);
+        });
+    }
+
+    /// <summary>
+    /// Draws a photo in a slot and hides its plus marker. Each widget is checked on its own.
+    /// </summary>
+    void ShowFriendPhoto(int slot, Sprite photo)
+    {
+        if (avatarFriend != null && avatarFriend.Count > slot && avatarFriend[slot] != null)
+            avatarFriend[slot].sprite = photo;
+
+        if (plusFriends != null && plusFriends.Count > slot && plusFriends[slot] != null)
+            plusFriends[slot].gameObject.SetActive(false);
+    }
 }
